The only way to change the order of a bound collection through the state provider is to hand over a complete one-based order array. Moving one member, exchanging two, or sorting by value all force the caller to count the members and work out that array, which is easy to get wrong by one or to build the wrong way round. Offer these three operations directly on the provider, with one-based positions. Reject positions outside the collection, leave the collection alone when nothing would change, and say whether it changed. Document how the order array is read. Existing providers and callers must keep working unchanged.

Today the provider contract has one ordering operation, ReorderCollectionMembers, and it takes an int array called newOneBasedSortOrder. Its comment says that the array lists the new one-based order and should contain each member exactly once. That is a sound primitive for an implementation, because it describes any rearrangement in one call. It is an awkward thing to ask of a caller who only wants the last member to come second.

Such a caller has to do three things first. It must find out how many members there are, by counting what GetCollectionMembers yields. It must write out every position, including the ones that do not move. Then it must shift the entries between the old and the new place in the right direction. The last step is where mistakes are likely, since the natural slips still give an array that contains each member exactly once and so satisfies the comment.

Take four members A, B, C and D, where D should become second. Under the present contract the caller has to come up with { 1, 4, 2, 3 } by itself. If it thinks of the array as the new position of each old member, it writes { 1, 3, 4, 2 } instead. That is an equally valid permutation, but read as a list of members in their new order it gives A, C, D, B. Nothing in the contract points out the mistake.

So I want two things: operations that speak in terms of the intent, and a comment that settles the reading of the array. The operations are a move, a swap and a sort. All three reduce to the same existing call, so no provider has to learn anything new, and the arithmetic lives in one place.

The obvious alternative is to declare the three operations as members of IBoundStateProvider. I decide against it because DirectToObjectBoundStateProvider implements the interface, and a new abstract member would stop it compiling until it gained a body. Bodies on the interface itself would avoid that, but they depend on a language version and runtime that I would have to check for this project. Extension methods in the same namespace ask for neither, and they read the same at the call site.

I put them in an internal static class, BoundStateProviderOrderExtensions, right after the provider interface. They see only the public shape of the provider: GetCollectionMembers to learn the members and ReorderCollectionMembers to apply the result. A provider with its own way of reordering therefore keeps it, and whatever bookkeeping it does there still happens, because every change goes through that one method.

The move starts from the present order as a list of positions from 1 up to the member count. It takes the entry out at the old place and inserts it at the new one. For A, B, C, D and a move from 4 to 2, the list 1, 2, 3, 4 becomes 1, 2, 3 and then 1, 4, 2, 3, which is the array the caller should have written. A move from 1 to 3 gives 2, 3, 1, 4, so the result is B, C, A, D. Since the target is the place after the move, there is no special case for moving forwards or backwards.

The swap only exchanges two entries. Swapping 1 and 3 in the same collection gives 3, 2, 1, 4. I keep it apart from the move because two moves are needed to get the same effect, and the second has to allow for the shift caused by the first. That is the very kind of arithmetic I want to take away from callers.

The sort takes an IComparer<object>, since GetCollectionMembers yields plain objects and the provider cannot know which part of a member matters. It orders the positions by the member found at each, so the outcome is already in the form the provider expects. Values 30, 10, 20 produce { 2, 3, 1 }. OrderBy is stable, so members that compare equal keep their relative order: 20, 10, 10 also gives { 2, 3, 1 }, with the first of the two tens still ahead. A null comparer falls back to the default comparison, which the comment states.

Positions need a check, because a bad one would otherwise surface as an exception from a list about a zero-based index the caller never passed. Both positions have to lie between 1 and the member count, and anything else raises ArgumentOutOfRangeException naming the parameter. I check before comparing the two positions, so asking to move 5 to 5 in a collection of three still fails rather than quietly succeeding. For an empty collection no position is valid, so a move or a swap always throws there.

When nothing would change, I do not call ReorderCollectionMembers at all. A reorder probably touches the bound object and the state built around it, and doing so for an identical order is wasted work at best. All three operations return a bool, much as LogicalClearCollectionMembers does, though here it says whether a reorder was made. For the sort this means comparing the computed order with 1 up to the count, so an empty, single-member or already sorted collection returns false.

The operations rest on two readings of the contract, and both belong in its comments. GetCollectionMembers must yield the members in their present order, the first having one-based index 1. Each entry in the order array must name the present position of the member that takes that place, which I illustrate with { 3, 1, 2 } turning A, B, C into C, A, B. The second follows from the present wording about listing the new order, but it still has to be checked against each implementation, since one that reads the array the other way would make moves and sorts come out wrong.

IBoundValue has a ReorderCollectionMembers of its own, whose parameter is just newSortOrder, without a word on the index base. I do not extend the new operations to it, because I would be guessing that base. A short comment there sends readers to the provider for moves, swaps and sorts. The only new import is System.Linq, for Range, Count, OrderBy and the rest, and existing calls are unaffected since no current signature changes.

A test should use a small fake provider that holds a list and applies the array as documented. It should pin the arrays for a move in each direction, for a swap and for a sort with equal values. It should also assert that equal positions and an already sorted collection return false with no reorder call, and that positions 0 and count plus one throw. A second test against a real provider is worth more than any of these, because it is what confirms the direction of the array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Linq.Expressions;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.State.Elements;
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Supplies values for a container from a bound object, according to the
-	/// BoundStateValueBehavior in use.
+	/// BoundStateValueBehavior in use. Moving, swapping and sorting collection members is offered
+	/// for every provider by <see cref="BoundStateProviderOrderExtensions"/>.
 	/// </summary>
 	internal interface IBoundStateProvider
 	{
@@ -102,15 +104,104 @@
 		/// The parent contexts are passed so they can be detached from the removed member.
 		/// </summary>
 		void RemoveCollectionMember(List<CollectionElement> stateCollectionParentContexts, IEnumerable<IContainerContext> collectionMemberParentContexts, int oneBasedIndex, object boundMemberObject);
+		/// <summary>
+		/// Returns the members in their present order; the first one has one-based index 1.
+		/// </summary>
 		IEnumerable<object> GetCollectionMembers();
 		void ClearCollectionMembers();
 		bool LogicalClearCollectionMembers();
 		/// <summary>
 		/// The array lists the new one-based order; it should contain each member exactly once.
+		/// Each entry names the present position of the member that takes that place: for members
+		/// A, B, C the order { 3, 1, 2 } gives C, A, B.
 		/// </summary>
 		void ReorderCollectionMembers(int[] newOneBasedSortOrder);
 		bool IsPrimitiveCollection { get; }
 		Type ContractedMemberType { get; }
+	}
+
+	/// <summary>
+	/// Common order changes for bound collections, so that callers do not have to build the array for
+	/// <see cref="IBoundStateProvider.ReorderCollectionMembers"/> themselves. All positions are one-based.
+	/// Each method returns true when the collection was reordered, and false when it already had the
+	/// requested order and was left alone.
+	/// </summary>
+	internal static class BoundStateProviderOrderExtensions
+	{
+		/// <summary>
+		/// Moves one member so that it ends up at toOneBasedIndex. The members in between shift by one
+		/// place; all others stay where they are.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A position lies outside the collection.</exception>
+		public static bool MoveCollectionMember(this IBoundStateProvider provider, int fromOneBasedIndex, int toOneBasedIndex)
+		{
+			var order = GetPresentOrder(provider);
+			EnsurePosition(fromOneBasedIndex, order.Count, nameof(fromOneBasedIndex));
+			EnsurePosition(toOneBasedIndex, order.Count, nameof(toOneBasedIndex));
+
+			if (fromOneBasedIndex == toOneBasedIndex)
+			{
+				return false;
+			}
+
+			order.RemoveAt(fromOneBasedIndex - 1);
+			order.Insert(toOneBasedIndex - 1, fromOneBasedIndex);
+			provider.ReorderCollectionMembers(order.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges two members; all others stay where they are.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A position lies outside the collection.</exception>
+		public static bool SwapCollectionMembers(this IBoundStateProvider provider, int firstOneBasedIndex, int secondOneBasedIndex)
+		{
+			var order = GetPresentOrder(provider);
+			EnsurePosition(firstOneBasedIndex, order.Count, nameof(firstOneBasedIndex));
+			EnsurePosition(secondOneBasedIndex, order.Count, nameof(secondOneBasedIndex));
+
+			if (firstOneBasedIndex == secondOneBasedIndex)
+			{
+				return false;
+			}
+
+			order[firstOneBasedIndex - 1] = secondOneBasedIndex;
+			order[secondOneBasedIndex - 1] = firstOneBasedIndex;
+			provider.ReorderCollectionMembers(order.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts the members with the given comparer, or with the default comparison when it is null.
+		/// Members that compare equal keep their relative order.
+		/// </summary>
+		public static bool SortCollectionMembers(this IBoundStateProvider provider, IComparer<object> comparer)
+		{
+			var members = provider.GetCollectionMembers().ToList();
+			var presentOrder = Enumerable.Range(1, members.Count);
+			var order = presentOrder.OrderBy(position => members[position - 1], comparer).ToArray();
+
+			if (order.SequenceEqual(presentOrder))
+			{
+				return false;
+			}
+
+			provider.ReorderCollectionMembers(order);
+			return true;
+		}
+
+		private static List<int> GetPresentOrder(IBoundStateProvider provider)
+		{
+			return Enumerable.Range(1, provider.GetCollectionMembers().Count()).ToList();
+		}
+
+		private static void EnsurePosition(int oneBasedIndex, int memberCount, string parameterName)
+		{
+			if (oneBasedIndex < 1 || oneBasedIndex > memberCount)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, oneBasedIndex, "The position must be between 1 and the number of collection members.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -168,6 +259,10 @@
 		IEnumerable<object> GetCollectionMembers();
 		void ClearCollectionMembers();
 		bool LogicalClearCollectionMembers();
+		/// <summary>
+		/// Takes the whole order. To move, swap or sort members, use the methods that
+		/// <see cref="BoundStateProviderOrderExtensions"/> offers on the provider.
+		/// </summary>
 		void ReorderCollectionMembers(int[] newSortOrder);
 		void SetCollectionMember(int index, object member);
 	}
